The preload tests check that things happen but never that they happen only once. Each waits with StepUntil, which stops on the first frame its condition holds, and then asserts. An all-complete event raised twice, a progress report repeated a frame later, or a resource failure callback invoked twice would all pass today. Those repeats matter because the procedure flow and Lua code react to these events. Each test should keep running for a few frames after its condition holds and confirm the counts stay exact.

Every test in this class waits the same way. It steps frames with StepUntil until a condition holds, then asserts on the state at that moment. The failure-callback test says so outright: StepUntil stops as soon as the callback sets another status. So each assertion except the boot test's `frames` count looks at the first frame where something became true. Nothing checks what the next frames do to event or callback counts.

That leaves a whole class of preloader and resource bugs unpinned. In the missing-asset test the failure callback only assigns `status = s`. If the resource layer called it twice, status would still be `NotExist` and `loaded` still false, and the test would pass. In the empty-list test the check is `StepUntil(() => completed == 1, 5)`. It succeeds on the first all-complete event, and the test moves on to `AddPreLoad` without ever seeing whether a second event follows a frame later. In the boot test the progress list is compared once, when `InLua` first holds, and never again. The malformed-list test has a duplicate tree, a missing prefab and a trailing newline, which are exactly the inputs that could make the preloader finish twice. It does not count completion at all.

I want one small private helper that steps a fixed number of frames. Each test then calls it after its wait and re-asserts exact counts. I considered reusing `StepUntil` with a condition that never holds and ignoring the result. That reads as a trick, and the failure test already needs a comment to justify ignoring one result. A helper that just loops `Engine.Step()` says what it means. Three extra frames is enough to catch a repeat raised on the following frame without slowing the tests much.

In the boot test I subscribe to `PreLoadAllCompleteEventArgs` next to the progress subscription, after the first stepped frame. The existing comment already relies on nothing preload-related firing in that first frame. I extend that comment to cover the all-complete event too.

I do not assert the all-complete count at the moment `InLua` first holds. The switch to `ProcedureLua` may well happen in the same handler that receives that event, but it might also happen on the last progress event. I only check after the two extra frames the test already steps for the `frames` check. By then the count must be exactly 1 and the progress list must still hold exactly three entries.

The malformed-list test currently builds and goes straight to `StepUntil(InLua)`. To count completion it needs the same pattern as the boot test: one `Engine.Step()`, then the subscription, then the wait. After reaching Lua I step three more frames and assert the count is 1. A missing prefab must not make the preloader retry and finish again. Listing the tree twice must not produce a second completion. The existing `GetScripts("main")` and `GetAsset(tree)` checks stay as they are.

In the empty-list test, after the first `StartPreLoad` and its wait, I step three frames and assert `completed` is still 1. Inside the loop each run does the same against `1 + i`. I also check `GetAsset(tree)` on every pass instead of only after the loop, so the second run is shown not to drop the asset the first one loaded. The assertion after the loop stays. No check is loosened.

Take a preloader that raises all-complete once when the queue empties and again on the next update. Today the first `StepUntil` returns true with `completed` at 1. The later waits for 2 and 3 might still be met by the stray events, so the test can pass. With the new lines, three frames after the first wait `completed` is 2, and `Assert.Equal(1, completed)` fails on that first run.

For the failure callback, the lambda becomes a block that sets `status` and increments a `failures` counter. After the wait I step three frames and assert `failures` is 1, alongside the unchanged `loaded` and `status` checks. If the resource component reported a missing asset once per frame, the old test still ended with `status == NotExist` and passed. The new one sees `failures` at 4 or more and fails.

The PC Lua test and the package-mode test do not wait on an event count, only on the procedure and a Lua global, so I leave them alone. The header comment gets one sentence saying counts are re-checked after extra frames. A reader then knows why the tests keep stepping after their conditions hold.

One edge case: in the empty-list loop the lambda `() => completed == 1 + i` captures the loop variable. That is fine here, because `StepUntil` evaluates it synchronously inside the same iteration. The new `Assert.Equal(1 + i, completed)` uses `i` directly as well. `completed` is a local captured by the subscription lambda, so increments from event dispatch during `Engine.Step()` are visible straight away.

The only new code is the frame-stepping helper, a counter per test and block-bodied lambdas. No new imports are needed: `PreLoadAllCompleteEventArgs`, `ClientApp.Event.Subscribe` and `Engine.Step` are already used in the file in the same way.

@@ -5,7 +5,8 @@
  * behavior trees in BehaviorAsset, and video bytes in a file on disk. PreLoadCompleteEventArgs
  * reports progress per asset. Other tests cover a malformed list, running the preloader again,
  * package resource mode, the PC Lua procedure reading a local folder, and the resource failure
- * callback.
+ * callback. Event and callback counts are checked again after a few extra frames, so anything
+ * raised more than once is caught rather than passing on its first occurrence.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,18 @@
             return ClientApp.Procedure != null && ClientApp.Procedure.CurrentProcedure is ProcedureLua;
         }
 
+        /// <summary>
+        /// Steps a fixed number of frames, so a test can check that nothing fires again after the
+        /// condition it waited for.
+        /// </summary>
+        private void StepFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Engine.Step();
+            }
+        }
+
         [Fact]
         public void PreLoadStoresScriptsTreesAndVideosThenRunsLuaMain()
         {
@@ -43,8 +56,10 @@
             StartScene.Build(Root);
             Engine.Step();
             List<string> progress = new List<string>();
-            // The subscription is made after one stepped frame yet still catches all three
-            // progress events, so none of them fire in that first frame.
+            int allComplete = 0;
+            ClientApp.Event.Subscribe(PreLoadAllCompleteEventArgs.EventId, (s, e) => allComplete++);
+            // The subscriptions are made after one stepped frame yet still catch all three
+            // progress events and the all-complete event, so none of them fire in that first frame.
             ClientApp.Event.Subscribe(PreLoadCompleteEventArgs.EventId, (s, e) =>
             {
                 PreLoadCompleteEventArgs args = (PreLoadCompleteEventArgs)e;
@@ -64,6 +79,10 @@
             Engine.Step();
             // Two more frames must add exactly two OnGameUpdate calls.
             Assert.Equal(frames + 2, ClientApp.Lua.Env.Global.Get<int>("frames"));
+            // Those frames must not repeat any progress report, and the boot preload completes
+            // exactly once.
+            Assert.Equal(3, progress.Count);
+            Assert.Equal(1, allComplete);
         }
 
         [Fact]
@@ -76,9 +95,15 @@
             // must still finish and reach Lua.
             Write("Assets/Game/BuildResources/PreLoadList.txt", Main + "\nAssets/Game/BuildResources/missing.prefab\n" + tree + "\n" + tree + "\n");
             StartScene.Build(Root);
+            Engine.Step();
+            int completed = 0;
+            ClientApp.Event.Subscribe(PreLoadAllCompleteEventArgs.EventId, (s, e) => completed++);
             Assert.True(StepUntil(InLua));
             Assert.NotNull(ClientApp.Lua.GetScripts("main"));
             Assert.NotNull(ClientApp.PreLoad.GetAsset(tree));
+            // Neither the missing prefab nor the repeated tree may make the preloader finish twice.
+            StepFrames(3);
+            Assert.Equal(1, completed);
         }
 
         [Fact]
@@ -96,13 +121,20 @@
             // 5 frames.
             ClientApp.PreLoad.StartPreLoad();
             Assert.True(StepUntil(() => completed == 1, 5));
-            // The same tree is added and loaded on two more runs; each run raises one all-complete
-            // event, so completed goes to 2 and then 3.
+            // Further frames must not raise the all-complete event again.
+            StepFrames(3);
+            Assert.Equal(1, completed);
+            // The same tree is added and loaded on two more runs; each run raises exactly one
+            // all-complete event, so completed goes to 2 and then 3 and stays there, and the tree
+            // stays loaded after every run.
             for (int i = 1; i <= 2; i++)
             {
                 ClientApp.PreLoad.AddPreLoad(tree);
                 ClientApp.PreLoad.StartPreLoad();
                 Assert.True(StepUntil(() => completed == 1 + i, 5));
+                StepFrames(3);
+                Assert.Equal(1 + i, completed);
+                Assert.NotNull(ClientApp.PreLoad.GetAsset(tree));
             }
             Assert.NotNull(ClientApp.PreLoad.GetAsset(tree));
         }
@@ -151,12 +183,20 @@
             // decide.
             LoadResourceStatus status = LoadResourceStatus.Success;
             bool loaded = false;
+            int failures = 0;
             ClientApp.Resource.LoadAsset("Assets/Game/BuildResources/missing.prefab", new LoadAssetCallbacks(
                 (name, asset, duration, userData) => loaded = true,
-                (name, s, message, userData) => status = s));
+                (name, s, message, userData) =>
+                {
+                    status = s;
+                    failures++;
+                }));
             StepUntil(() => status != LoadResourceStatus.Success, 5);
+            // Further frames must not report the same failure again.
+            StepFrames(3);
             Assert.False(loaded);
             Assert.Equal(LoadResourceStatus.NotExist, status);
+            Assert.Equal(1, failures);
         }
     }
 }
